Built-in parameter sets are only created when nothing at all was loaded. A saved collection from before "Allrounder 2019" and "Professional 2019" existed never gains them. Any other non-empty saved collection that lacks a built-in set also stays without it for good.

A built-in set whose entries were toggled also cannot be brought back to its factory positions. Re-running the positional activation cannot do it either, because that only switches entries on.

Missing built-in sets should appear after loading without disturbing existing positions or the restored selection. Callers also need a way to reset a built-in set to its shipped state.

Today the constructor loads the collection through ParameterSetSerializer, pads short sets against a reference set and restores the stored index. It then creates the three built-in sets only inside `if (ParameterSets.Count == 0)`. That branch builds each set inline: it sets the name, sets IsDefault, calls InitParameterSet, adds the set, and runs the matching Init method. The names "Default parameter set", "Allrounder 2019" and "Professional 2019" appear only there as literals, so nothing else in the class can tell which built-in sets exist or how to rebuild one.

That causes two gaps. The first is the load path. A single loaded set, built-in or not, suppresses all three built-ins. Take a collection saved when only "Default parameter set" existed. It loads as one set and stays one set forever, and the 2019 sets never become available. The second is resetting. The Init methods only set IsActive to true on fixed positions and leave every other entry as it was. Calling one of them on an edited set therefore cannot undo entries the user switched on.

The fix I want is to treat the built-ins as a small named catalogue that both the constructor and a reset path can use. I give the three names constants and list them in a static array in creation order. A private switch maps each name to its existing Init method. The three Init methods keep their positional bodies unchanged. I considered turning their ElementAt calls into position tables. That would be a much larger rewrite, and it is not needed for either gap.

Creation moves into one private method that takes a name. It builds a new AllaLix, sets Name and IsDefault, calls InitParameterSet, and runs the mapped initializer. The original code added and selected the default set before activating its positions. The order does not matter: the setter only scans ParameterSets for the instance and saves its index, and never looks at IsActive. Activating before adding therefore gives the same set in the same position.

In the constructor, the empty-only branch gives way to a loop over the catalogue. For each name, if no loaded set satisfies `set.IsDefault && set.Name == builtInName`, the created set is appended. I remember beforehand whether the collection was empty. Only in that case does the first set get selected, through the setter, which finds it at position 0 and saves 0. For an empty load this reproduces today's result exactly. The names come out in the same order, all three have IsDefault set, the first one is selected, and BytesUsed reads the same 229 the program already expects.

Matching on both IsDefault and Name is deliberate. A user set that happens to be called "Allrounder 2019" is not a built-in and should not block the real one. The cost is that two sets with the same name can then coexist. I accept that, because the alternative hides a built-in behind a user's choice of name. Loaded duplicates of a built-in are left alone; Any only asks whether at least one exists.

Appending happens after the restore attempt, on purpose. Loaded sets keep their positions, so the saved LastSelectedParameterSetIndex still points at the same set. Example: the stored index is 0 and the loaded collection is just the default set. Today the result is a one-element collection with the default selected. Afterwards the default stays at 0 and stays selected, "Allrounder 2019" sits at 1 and "Professional 2019" at 2. The setter is not called again, so the stored index stays 0.

An out-of-range stored index is the edge case here. Say a stored 3 with two loaded user sets. Today the selection stays null. After the change the collection grows to five, but the restore ran first, so the selection is still null. I keep that deliberately rather than quietly picking an appended built-in. The comment above the range check talks about "the empty-collection branch below", which no longer exists in that form. I reword it to say the selection stays null unless no sets were loaded. The constructor summary also describes the old branch, so it gets rewritten to say that missing built-ins are appended after the restore attempt.

The padding loop moves into a private static helper taking the set and the reference. The constructor loop then just calls it, and the reset path can reuse it. Its explanatory comments move with it, and the behaviour is unchanged: entries up to the reference length are appended positionally, each with its own inactive EmuParameter for the reference BaseParameter.

The reset becomes a public method taking an AllaLix and returning a bool. It returns false and touches nothing when the set is null, not IsDefault, or has a name the catalogue does not know. A non-default set has no factory state to go back to, and the UI can pass a null selection. Otherwise it builds a fresh reference with InitParameterSet and pads the set to it. The Init methods address positions up to 137, so a set shorter than that would otherwise throw in ElementAt. It then sets IsActive to false on every entry and runs the mapped initializer.

Clearing first is the whole point. For example, a user switched position 0 on and position 2 off in the default set. After the reset, position 0 is off and position 2 is on again. GetParameterSetId's byte 0 goes back to 0x04, and BytesUsed matches a freshly created default set. The method does not touch SelectedParameterSet and does not save. Saving stays with whoever already calls the serializer, and BytesUsed and GetParameterSetId recompute on every read anyway.

The summary of InitDefaultParameters says entries not listed keep their state. That is still true of the method itself. I add that the reset switches everything off first, so only the listed positions end up active; otherwise the two descriptions would seem to contradict each other.

Nothing a caller relies on changes shape. ParameterSets, SelectedParameterSet, Instance, BytesUsed and GetParameterSetId keep their signatures, and SaveParameterSets is untouched. The stored format is untouched too. Appended built-ins are ordinary AllaLix objects, and they are persisted whenever the collection is next exported. Linq's Any and System's Action are already covered by the existing imports.

Tests should pin several things. An empty load must still produce the three names in order, all default, the first selected, with 229 bytes used. A load containing only a non-default set must gain the three built-ins at positions 1 to 3 while keeping the restored selection. A load that already has "Allrounder 2019" as a default set must not get a second one. Finally, resetting an edited default set should clear a stray active position and bring back a removed one. Resetting a user set should return false and leave its entries as they were.

@@ -42,6 +42,21 @@
         /// matching set to remember.
         /// </summary>
         private AllaLix _parameterSet;
+
+        private const string DefaultSetName = "Default parameter set";
+        private const string Allrounder2019SetName = "Allrounder 2019";
+        private const string Professional2019SetName = "Professional 2019";
+
+        /// <summary>
+        /// Names of the built-in sets in the order they are created; each one maps to its
+        /// activation method in GetBuiltInInitializer.
+        /// </summary>
+        private static readonly string[] BuiltInParameterSetNames =
+        {
+            DefaultSetName,
+            Allrounder2019SetName,
+            Professional2019SetName
+        };
 
         /// <summary>
         /// Filled in the constructor; the selection setter walks it, so it must be non-null before
@@ -111,9 +126,10 @@
 
 
         /// <summary>
-        /// Private so that all access goes through Instance. The empty-collection branch comes
-        /// after the restore attempt, which selects nothing when the collection is empty, so the
-        /// built-in sets decide the selection in that case.
+        /// Private so that all access goes through Instance. Missing built-in sets are appended
+        /// after the restore attempt, so they never shift the positions of loaded sets. When no
+        /// sets were loaded the restore attempt selects nothing, and the first built-in set is
+        /// selected instead.
         /// </summary>
         private ParameterHandler()
         {
@@ -128,21 +144,7 @@
 
             foreach (AllaLix parmSet in ParameterSets)
             {
-                // Padding is positional: a loaded set's first entries are taken to line up with
-                // the reference order, and only the missing tail is appended. For example, a
-                // loaded set of 130 entries against a reference of 138 gets positions 130 through
-                // 137 copied from the reference. A set that is already as long or longer is left
-                // as is.
-                if (parmSet.Parameters.Count() < refParmSet.Parameters.Count())
-                {
-                    for (int i = parmSet.Parameters.Count(); i < refParmSet.Parameters.Count(); i++)
-                    {
-                        // Each set gets its own inactive entry for the reference set's base
-                        // parameter, so activating it in one set leaves the others alone.
-                        EmuParameter parameter = new EmuParameter { BaseParameter = refParmSet.Parameters.ElementAt(i).BaseParameter };
-                        parmSet.Parameters.Add(parameter);
-                    }
-                }
+                PadParameterSet(parmSet, refParmSet);
             }
 
 
@@ -151,60 +153,90 @@
             int parameterSetIndex = GlobalSettings.Default.LastSelectedParameterSetIndex;
 
             // An index past the end, such as a stored 3 when only two sets loaded, selects nothing
-            // here. SelectedParameterSet then stays null unless the empty-collection branch below
-            // creates a set.
+            // here. SelectedParameterSet then stays null unless no sets were loaded at all, in
+            // which case the first built-in set is selected below.
             if (ParameterSets.Count > parameterSetIndex)
             {
                 SelectedParameterSet = ParameterSets.ElementAt(parameterSetIndex);
             }
 
-            // The three built-in sets are created only when no sets were loaded; any loaded set,
-            // even a single one, prevents them.
-            if (ParameterSets.Count == 0)
-            {
-                AllaLix parameterSet = new AllaLix();
-                parameterSet.Name = "Default parameter set";
-                parameterSet.IsDefault = true;
-                parameterSet.InitParameterSet();
-
-
-
-                // The set must be added before it is selected, because the setter only saves an
-                // index for a set it finds in ParameterSets; here it finds it at position 0.
-                ParameterSets.Add(parameterSet);
-                SelectedParameterSet = parameterSet;
-
-                // Activation relies on InitParameterSet having already filled the list, since the
-                // init methods address entries by position.
-                InitDefaultParameters(parameterSet);
-
-
-
-
-
-                // Second built-in set; it is added but not selected, so it sits at position 1.
-                AllaLix setAllrounder2019 = new AllaLix();
-                setAllrounder2019.Name = "Allrounder 2019";
-                setAllrounder2019.IsDefault = true;
-                setAllrounder2019.InitParameterSet();
-
-                ParameterSets.Add(setAllrounder2019);
-
-                InitParametersAllrounder2019(setAllrounder2019);
-
-
-
-
-
-                // Third built-in set, at position 2 and not selected.
-                AllaLix setProfessional2019 = new AllaLix();
-                setProfessional2019.Name = "Professional 2019";
-                setProfessional2019.IsDefault = true;
-                setProfessional2019.InitParameterSet();
-
-                ParameterSets.Add(setProfessional2019);
-
-                InitParametersProfessional2019(setProfessional2019);
+            // A built-in set counts as present when a loaded default set carries its name; each
+            // missing one, for example because the sets were saved before it existed, is appended
+            // in built-in order. An empty collection therefore receives all three at positions 0
+            // to 2.
+            bool noSetsLoaded = ParameterSets.Count == 0;
+
+            foreach (string builtInName in BuiltInParameterSetNames)
+            {
+                if (!ParameterSets.Any(set => set.IsDefault && set.Name == builtInName))
+                {
+                    ParameterSets.Add(CreateBuiltInParameterSet(builtInName));
+                }
+            }
+
+            // Only a session without loaded sets picks the first built-in set; the setter finds
+            // it at position 0 and saves that index. Otherwise the restored selection stays, even
+            // when it is null.
+            if (noSetsLoaded)
+            {
+                SelectedParameterSet = ParameterSets.ElementAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Padding is positional: the set's first entries are taken to line up with the reference
+        /// order, and only the missing tail is appended. For example, a set of 130 entries against
+        /// a reference of 138 gets positions 130 through 137 copied from the reference. A set that
+        /// is already as long or longer is left as is.
+        /// </summary>
+        private static void PadParameterSet(AllaLix parmSet, AllaLix refParmSet)
+        {
+            if (parmSet.Parameters.Count() < refParmSet.Parameters.Count())
+            {
+                for (int i = parmSet.Parameters.Count(); i < refParmSet.Parameters.Count(); i++)
+                {
+                    // Each set gets its own inactive entry for the reference set's base
+                    // parameter, so activating it in one set leaves the others alone.
+                    EmuParameter parameter = new EmuParameter { BaseParameter = refParmSet.Parameters.ElementAt(i).BaseParameter };
+                    parmSet.Parameters.Add(parameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a built-in set with the given name, filled by InitParameterSet and with the
+        /// positions of its initializer switched on. The caller adds it to ParameterSets.
+        /// </summary>
+        private AllaLix CreateBuiltInParameterSet(string name)
+        {
+            AllaLix parameterSet = new AllaLix();
+            parameterSet.Name = name;
+            parameterSet.IsDefault = true;
+            parameterSet.InitParameterSet();
+
+            // Activation relies on InitParameterSet having already filled the list, since the
+            // init methods address entries by position.
+            GetBuiltInInitializer(name)(parameterSet);
+
+            return parameterSet;
+        }
+
+        /// <summary>
+        /// Maps a built-in set name to the method that switches on its positions, or null for a
+        /// name that is not built in.
+        /// </summary>
+        private Action<AllaLix> GetBuiltInInitializer(string name)
+        {
+            switch (name)
+            {
+                case DefaultSetName:
+                    return InitDefaultParameters;
+                case Allrounder2019SetName:
+                    return InitParametersAllrounder2019;
+                case Professional2019SetName:
+                    return InitParametersProfessional2019;
+                default:
+                    return null;
             }
         }
 
@@ -254,9 +286,44 @@
         }
 
         /// <summary>
+        /// Puts a built-in set back to the positions it has when first created: it is padded to
+        /// the current reference length, every entry is switched off, and the built-in positions
+        /// are switched on again. Returns false and leaves the set untouched when it is null, not
+        /// a default set, or carries a name that is not built in. Neither the selection nor the
+        /// saved sets are changed.
+        /// </summary>
+        public bool RestoreBuiltInParameterSet(AllaLix parameterSet)
+        {
+            if (parameterSet == null || !parameterSet.IsDefault)
+            {
+                return false;
+            }
+
+            Action<AllaLix> initializer = GetBuiltInInitializer(parameterSet.Name);
+            if (initializer == null)
+            {
+                return false;
+            }
+
+            AllaLix refParmSet = new AllaLix();
+            refParmSet.InitParameterSet();
+            PadParameterSet(parameterSet, refParmSet);
+
+            foreach (EmuParameter parameter in parameterSet.Parameters)
+            {
+                parameter.IsActive = false;
+            }
+
+            initializer(parameterSet);
+
+            return true;
+        }
+
+        /// <summary>
         /// Switches on a fixed list of positions in a set produced by InitParameterSet; entries not
-        /// listed keep the state they had. The highest position used is 137, so the list must hold
-        /// at least 138 entries or ElementAt throws.
+        /// listed keep the state they had. RestoreBuiltInParameterSet switches every entry off
+        /// first, so there only the listed positions end up active. The highest position used is
+        /// 137, so the list must hold at least 138 entries or ElementAt throws.
         /// </summary>
         private void InitDefaultParameters(AllaLix defaultParameterSet)
         {
